The property panels for the DR2 and DR3 remotes can only shift the selected control one position at a time. Bringing a control from low in the list to the first position means repeating the up command once for every row above it, which is tedious on a longer list. Both view models should offer a single command, MoveControlToTop, that puts the selected control first and keeps the other controls in their present order. It should be available exactly when moving up is available, and the existing up and down commands should behave as they do now.

Both remote view models hold four command fields: add, remove, move up and move down. The up command is gated by canMoveControlUp, which is true when SelectedControlIndex is greater than 0 and less than ControlList.Count. Nothing there covers a longer distance, so someone who wants a control first has to press up once per row above it. The cost grows with the position, and it falls on the ordinary case where a control has just been added at the end and belongs at the start.

I want one more command on each class, MoveControlToTop, exposed as an ICommand and created on first read like its neighbours. DR2 and DR3 are separate classes with their own fields and their own canMoveControlUp, so both need it. Offering it on only one of two nearly identical panels would be an odd gap. The name has to be public and stable because a view binds to it.

The simplest way to do the work is to repeat the model's own MoveUp. Moving the row directly in ControlList would be shorter, but that collection is a mirror of the model, so a change made only there would leave the device's controls in the old order. Going through item.Control.MoveUp() keeps the model as the thing that changes, and the mirror probably follows through the change events it already handles for single moves. I still have to check that MoveUp shifts by exactly one position, since the loop count depends on it.

The number of steps comes from ControlList.IndexOf(item), not from SelectedControlIndex. The index and the item are two separately settable properties, and code that sets only one of them can leave them out of step. The distance that matters is that of the control actually being moved, so I take it from the item. I also read the item and its position once, before the loop: every step reorders the mirror, and a bound list may touch the selection while that happens. Re-reading SelectedControlItem on each pass could end up moving a different control, or hit null.

Take five rows A, B, C, D, E with D selected at index 3. At present the up command has to run three times to bring D to the front. With the new command, IndexOf gives 3, the loop runs with ix at 3, 2 and 1, MoveUp is called three times, and the order becomes D, A, B, C, E. The other four keep their relative order, because each step only swaps D with the row directly above it.

At the edges, the loop is harmless by construction. If A is selected, IndexOf gives 0 and no move happens. If nothing is selected, IndexOf of null gives -1, so the body never runs and item is never dereferenced. That is why I don't need a separate null test. For availability I reuse canMoveControlUp as it stands: with three rows, indexes 1 and 2 enable the command, while 0 and -1 do not. A second copy of that condition could only drift from the first.

Nothing existing changes for callers. The up and down commands, their conditions and the current fields stay as they are, and the addition is one property with its handler on each class. I leave SelectedControlIndex alone after the move instead of forcing it to 0, so the selection is handled however it is for a single step. A button in the two panels is separate work in the views.

The existing tests already drive these view models by setting SelectedControlItem and SelectedControlIndex and then executing commands, so new tests can follow that pattern. They should select the last of several rows, run the command, and check that this control is first and the rest are in their earlier order, in the mirror and in the model list. A second check should confirm that CanExecute is false with index 0 and with index -1. Both should run for DR2 and DR3.

@@ -70,6 +70,7 @@
         private RelayCommand _removeControlCommand;
         private RelayCommand _moveControlUp;
         private RelayCommand _moveControlDown;
+        private RelayCommand _moveControlToTop;
         #endregion
 
         #region Constructor
@@ -282,6 +283,30 @@
             // Up needs a selected row below the top: with 3 rows, indexes 1 and 2 enable it while
             // 0 and -1 do not.
             return SelectedControlIndex > 0 && SelectedControlIndex < ControlList.Count;
+        }
+        /// <summary>
+        /// Command to move a device control to the top of the list
+        /// </summary>
+        public ICommand MoveControlToTop
+        {
+            get
+            {
+                return _moveControlToTop
+                       ??
+                       (_moveControlToTop = new RelayCommand(
+                           doMoveControlToTop, () => canMoveControlUp()
+                       ));
+            }
+        }
+        private void doMoveControlToTop()
+        {
+            // The item and its position are read once, because each MoveUp reorders the mirror and
+            // may touch the selection; with no selection IndexOf gives -1 and nothing moves.
+            ControlListItem_VM item = SelectedControlItem;
+            for (int ix = ControlList.IndexOf(item); ix > 0; ix--)
+            {
+                item.Control.MoveUp();
+            }
         }
         /// <summary>
         /// Command for moving down a device control
@@ -507,6 +532,7 @@
         private RelayCommand _removeControlCommand;
         private RelayCommand _moveControlUp;
         private RelayCommand _moveControlDown;
+        private RelayCommand _moveControlToTop;
         #endregion
 
         #region Constructor
@@ -709,6 +735,29 @@
         {
             // With 3 rows, indexes 1 and 2 enable up; 0 and -1 do not.
             return SelectedControlIndex > 0 && SelectedControlIndex < ControlList.Count;
+        }
+        /// <summary>
+        /// Command to move a device control to the top of the list
+        /// </summary>
+        public ICommand MoveControlToTop
+        {
+            get
+            {
+                return _moveControlToTop
+                       ??
+                       (_moveControlToTop = new RelayCommand(
+                           doMoveControlToTop, () => canMoveControlUp()
+                       ));
+            }
+        }
+        private void doMoveControlToTop()
+        {
+            // Item and position are read once, since each MoveUp reorders the mirror.
+            ControlListItem_VM item = SelectedControlItem;
+            for (int ix = ControlList.IndexOf(item); ix > 0; ix--)
+            {
+                item.Control.MoveUp();
+            }
         }
         /// <summary>
         /// Command for moving down a device control
